Every theme registers four particle effects (HighNumber1, HighNumber2, DotExplode1 and TileExplode), but they all come out as the same bare particle system. Only the duration is set, so each one loops and streams particles with the engine's default white, cone-shaped emission. That happens even though the comment promises a non-looping one-second effect. Nothing ties an effect to its theme or tells the four kinds apart.

The effects should play once, as a short burst tinted with their theme's hue and fading out. Each kind should be visibly different in size and strength.

Today `Effect(string name)` creates a GameObject, adds a `ParticleSystem`, sets `main.duration = 1f` and adds a `ParticleSortingLayer` with order 20. Nothing else is configured. Unity's defaults for a freshly added system have looping on, continuous emission over time, a cone shape, white particles and lifetimes several times longer than the one-second duration. So every "<id>_Efx_<name>" prefab is the same endless white drizzle. The summary above `Effect` says the system is "not looping", but no line sets `loop`, so that comment describes something the code never does.

The cause is simple. `Effect` receives only the name string. It has no theme id and no notion of which of the four effects it is building, so it could not vary anything even if it wanted to. `Register` already has both numbers in hand, `id` and `e`, but it throws them away when it builds the string.

My plan is to pass the theme id and the effect index through from `Register`. `e` is the loop variable, so it needs its own local copy, `effect`, before it is captured by the lambda. `id` is already copied for the same reason. The name keeps its exact form and stays the first argument. The registered paths are unchanged, so anything that loads "Prefabs/Efx/3_Efx_TileExplode" still finds it.

For the per-kind differences I want a small table indexed the same way as `Effects`. It holds burst count, start speed, start size, lifetime and emitter radius. I could have keyed behaviour off the name with a switch, but the rest of the file already drives themes through parallel index tables like `hues`. A table of small structs, commented per entry with the effect it belongs to, keeps the two arrays visibly aligned. The rough values are these. HighNumber1 is a modest burst. HighNumber2 is bigger and faster. DotExplode1 is small and quick. TileExplode spreads from a wider circle so it reads as a whole tile breaking. All lifetimes stay under the one-second duration, so a burst finishes inside the system's own run.

Colour comes from the same `hues` table the theme colours use. The start colour becomes a random-between-two-colours gradient: one end is `Hsv(h, 0.6f, 1f)` and the other a slightly shifted, paler `Hsv(h + 0.08f, 0.3f, 1f)`. `Hsv` already wraps hues above 1, so the shift is safe for theme 4 at 0.93. Take theme 3 at hue 0.12. Under the present lines its effects are plain white, (1, 1, 1). Under the new lines the first colour works out to sector 0 with f = 0.72, giving (1, 0.832, 0.4). The second is hue 0.20, which is sector 1 with f = 0.2 and gives (0.94, 1, 0.7). The result is a warm yellow-to-pale-lime spread that matches the theme. The comment on `hues` should now say it drives effects as well as colours.

Emission changes from continuous to a single burst at time zero. That means `rateOverTime = 0` and one `ParticleSystem.Burst(0f, count)`. The count is stored as a `short` so it matches the burst constructor directly. The shape becomes a flat circle with the per-kind radius, which suits a 2D board better than the default cone. Colour over lifetime is enabled with a white gradient whose alpha runs from 1 to 0. That multiplies with the start colour, so particles keep their tint and fade out instead of popping away. I will build that gradient in a small `FadeOut` helper next to `Hsv` so `Effect` stays readable.

I am deliberately not setting a stop action such as destroying the object. Whatever spawns these effects may pool or reuse them, and that would change lifetime semantics for callers I have not checked. I am also leaving the duration at 1 and the sorting layer order at 20, and I am not touching the default layer.

There is one subtlety. Unity complains if duration is changed while a system is playing, and a newly added system may start because play-on-awake is on. The existing code already sets the duration right after `AddComponent`, though, so I keep the same order and add no new risk there. `loop`, the start values and the modules can all be set at any time.

None of this touches `Theme`, `TileColours` or `Hsv` itself. The colour bank built through `PuzzlePrefabs.ColourBank` still gets the same list, and the theme fields come out identical. `Register` stays public with the same signature, and `Host` calls it as before. `Effects` keeps its four names in the same order, which matters because the new table is indexed against it.

A test should pin down four things. A built effect has `main.loop` false. Its emission has exactly one burst with the table's count, and `rateOverTime` is zero. Its start colour's min and max equal `Hsv` of the theme hue and of the shifted hue, with the stated saturations. Its colour-over-lifetime is enabled and ends at alpha zero. Another case should check that `Effects.Length` equals the style table's length, so adding a fifth effect name without a style fails loudly instead of throwing an index error when that effect's prefab is built.

Finally, the summary on `Effect` has to describe what it now builds: a one-shot, hue-tinted, fading burst shaped by its kind. The class summary should mention that the effects are tinted to their theme.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Prefabs/Themes/Theme_0 … Theme_8 (GameTheme with its colours and tile colour bank) and each
-    /// theme's particle effects.
+    /// theme's particle effects, tinted to its hue.
     /// </summary>
     public static class ThemePrefabs
     {
@@ -14,7 +14,32 @@
         /// <summary>Effects each theme has, named "&lt;id&gt;_Efx_&lt;name&gt;".</summary>
         public static readonly string[] Effects = { "HighNumber1", "HighNumber2", "DotExplode1", "TileExplode" };
 
-        /// <summary>Hue (0..1) each theme's colours are drawn around, in ThemeManager.Theme order.</summary>
+        /// <summary>How each of <see cref="Effects"/> bursts: particle count, speed, size, lifetime and spread.</summary>
+        struct EffectStyle
+        {
+            public short count;
+            public float speed, size, lifetime, radius;
+
+            public EffectStyle(short count, float speed, float size, float lifetime, float radius)
+            {
+                this.count = count;
+                this.speed = speed;
+                this.size = size;
+                this.lifetime = lifetime;
+                this.radius = radius;
+            }
+        }
+
+        /// <summary>One style per entry of <see cref="Effects"/>, in the same order.</summary>
+        static readonly EffectStyle[] effectStyles =
+        {
+            new EffectStyle(12, 2.5f, 0.20f, 0.6f, 0.10f), // HighNumber1
+            new EffectStyle(24, 3.5f, 0.25f, 0.8f, 0.10f), // HighNumber2
+            new EffectStyle(8, 1.5f, 0.12f, 0.4f, 0.05f),  // DotExplode1
+            new EffectStyle(16, 2.0f, 0.18f, 0.7f, 0.40f), // TileExplode
+        };
+
+        /// <summary>Hue (0..1) each theme's colours and effects are drawn around, in ThemeManager.Theme order.</summary>
         static readonly float[] hues = { 0.58f, 0.62f, 0.52f, 0.12f, 0.93f, 0.05f, 0.75f, 0.88f, 0.50f };
 
         public static void Register()
@@ -26,7 +51,8 @@
                 for (int e = 0; e < Effects.Length; e++)
                 {
                     string name = id + "_Efx_" + Effects[e];
-                    EngineHost.RegisterPrefab("Prefabs/Efx/" + name, () => Effect(name));
+                    int effect = e;
+                    EngineHost.RegisterPrefab("Prefabs/Efx/" + name, () => Effect(name, id, effect));
                 }
             }
         }
@@ -69,16 +95,49 @@
         }
 
         /// <summary>
-        /// A particle effect: a one-second ParticleSystem (not looping, its renderer comes with it) with
-        /// the game's ParticleSortingLayer on the default layer.
+        /// A particle effect: a one-second ParticleSystem (not looping, its renderer comes with it) that
+        /// fires a single burst from a circle, shaped by the effect's style, tinted around the theme's hue
+        /// and fading out over each particle's life, with the game's ParticleSortingLayer on the default layer.
         /// </summary>
-        static GameObject Effect(string name)
+        static GameObject Effect(string name, int themeId, int effect)
         {
             GameObject go = Ui.Obj(name);
-            ParticleSystem.MainModule main = go.AddComponent<ParticleSystem>().main;
+            ParticleSystem ps = go.AddComponent<ParticleSystem>();
+            EffectStyle style = effectStyles[effect];
+            float h = hues[themeId];
+
+            ParticleSystem.MainModule main = ps.main;
             main.duration = 1f;
+            main.loop = false;
+            main.startLifetime = style.lifetime;
+            main.startSpeed = style.speed;
+            main.startSize = style.size;
+            main.startColor = new ParticleSystem.MinMaxGradient(Hsv(h, 0.6f, 1f), Hsv(h + 0.08f, 0.3f, 1f));
+
+            ParticleSystem.EmissionModule emission = ps.emission;
+            emission.rateOverTime = 0f;
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, style.count) });
+
+            ParticleSystem.ShapeModule shape = ps.shape;
+            shape.shapeType = ParticleSystemShapeType.Circle;
+            shape.radius = style.radius;
+
+            ParticleSystem.ColorOverLifetimeModule fade = ps.colorOverLifetime;
+            fade.enabled = true;
+            fade.color = new ParticleSystem.MinMaxGradient(FadeOut());
+
             go.AddComponent<ParticleSortingLayer>().sortLayerOrder = 20;
             return go;
+        }
+
+        /// <summary>White throughout, fading from opaque to clear over a particle's life.</summary>
+        static Gradient FadeOut()
+        {
+            Gradient g = new Gradient();
+            g.SetKeys(
+                new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+                new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f) });
+            return g;
         }
 
         public static Color Hsv(float h, float s, float v)
